Deleting a column so that a neighbour takes over its width only works toward the right. If the column being deleted is the last one, there is no next column. The method then fails with a null reference, and by that point the column's links have already been removed. Users also cannot choose to let the left neighbour absorb the space.

Wanted:
- Deleting the last column this way should hand its width to the previous column.
- Callers should be able to ask for the previous neighbour explicitly.
- Deleting the only column of a table should be refused with a clear message before anything is changed.

Today `DeleteColumn_AdjustNextWidth` does the following in order:
- deletes the column's links through `DeleteLinkCellsList`;
- fetches `NextColumn` and wraps it in a new `BColumn`;
- widens that column with `AdjustColumnWidth_OnlyWidth_OnlySelf`;
- lowers later indices, takes the cells out of the rows, and removes the column from `ColumnList`.

The next column keeps its `WidthTo` because its right edge does not move. That is correct whenever a next column exists. `NextColumn` returns null when `IsLastColumn` is true, though, and nothing checks for that. The new `BColumn(null)` is built without complaint, because the constructor stores its argument unchecked. The very first line of `AdjustColumnWidth_OnlyWidth_OnlySelf` then dereferences `_ColumnObj` and throws.

The failure is also not clean. `DeleteLinkCellsList` has already run by the time of the throw, so the links of a column that was never deleted are gone.

Here is a concrete case under the present lines. Take two columns of widths 10 and 20, ending at 10 and 30, and ask to delete the second one (Index 1) this way:
- `IsLastColumn` compares `Count` 2 with `Index + 1` = 2, which is true, so `NextColumn` is null.
- Links are deleted, and then a `NullReferenceException` escapes.
- The widths, indices and lists are untouched, but the links are lost.

The table code calls `DeleteColumn_AdjustNextWidth` in more than one place. Whether it can reach the last column there probably still has to be checked. The method itself offers no protection either way.

The natural counterpart for the last column is to let the previous column absorb the space. Its left edge stays where it is and its right edge moves to where the deleted column ended. So both its width and its `WidthTo` grow by the deleted width. That is exactly what `AdjustColumnWidth_WidthAndTo_OnlySelf` already does for a column and its cells, so I do not need a new width helper.

The columns after the deleted one keep their `WidthTo` in both directions, because the outer extent of the pair does not move. `AdjustFollowingColumnIndex(false)` still only has to lower their indices. For the same reason the table's total width stays correct without being touched. That matches the present method, which neither changes the table width nor calls `CheckTableValid`.

I considered a boolean parameter on `DeleteColumn_AdjustNextWidth`. Optional parameters change the method's signature, though, and existing callers rely on the current parameterless form. Two small public methods keep the present one intact, and each states its preference in its name:
- `DeleteColumn_AdjustNextWidth` keeps its name and prefers the next column.
- `DeleteColumn_AdjustPreviousWidth` is new and prefers the previous one.

Both delegate to one private routine that takes a flag saying whether the next column absorbs the width. Keeping the sequence in one place matters because the order is delicate. `AdjustFollowingColumnIndex` reads `ColumnList` by position and must run while the column is still listed. `DeleteLinkCellsList` reads the column's `CellsList` and should run before the cells leave the rows. I keep the same order as today: links, neighbour width, indices, cell removal, list removal.

Each public method falls back to the other side when its preferred neighbour does not exist:
- The next-preferring one passes `!IsLastColumn` as the flag. A middle or first column behaves exactly as today, and only the last column switches to the previous neighbour.
- The previous-preferring one passes `IsFirstColumn`. A first column, having no predecessor, merges into its successor instead.

This way neither method can reach a null neighbour except in one case: a column that is both first and last.

For that single-column case there is no neighbour at all, and silently deleting the column would leave a table whose width no column covers. I refuse it with an `InvalidOperationException`. The check comes first, before `DeleteLinkCellsList`, so a refused request leaves links, cells, indices and lists exactly as they were.

I add an `IsOnlyColumn` property next to `IsFirstColumn` so the condition reads plainly. It is simply `IsFirstColumn && IsLastColumn`. `System` is already imported, so the exception type needs nothing new. The message starts with "DeleteColumn: ", like the prefix the other delete path uses when it rethrows.

Under the new lines the earlier example changes. Deleting Index 1 of the 10/20 table with either method takes the `else` path:
- column 0 gets `Width_Phy` 10 + 20 = 30 and `WidthTo_Phy` 10 + 20 = 30, and its cells get the same values;
- nothing follows, so no indices move;
- the cells of column 1 leave the rows, and column 1 leaves the list.

The result is one column of width 30 ending at 30. That matches what deleting the first column through the next-preferring path already produces.

A three-column example with widths 10, 20 and 30, ending at 10, 30 and 60:
- Deleting the middle column with the previous-preferring method leaves column 0 at width 30 ending at 30.
- The old column 2 becomes Index 1 with width 30 and `WidthTo` still 60.
- Deleting the same column with the next-preferring method gives widths 10 and 50, ending at 10 and 60, exactly as today.

Point widths follow the same arithmetic through the `_Point` fields.

Several comments become wrong and need rewriting:
- The comment inside `DeleteColumn_AdjustNextWidth` describes the step order. That description moves to the shared routine, and the method's own comment now mentions the fallback for the last column.
- The file's opening comment gains a sentence saying that a deleted column can hand its width to either neighbour and that the only column has none.

Other comments, such as those on `DeleteLinkCellsList` and `AdjustFollowingColumnIndex`, remain accurate, because the ordering they describe is kept.

Tests should pin down the following:
- Deleting a non-last column through the existing method gives the same widths, `WidthTo` values and indices as before.
- Deleting the last column through it merges into the previous column, with both width and `WidthTo` grown, and the cells match their column.
- The previous-preferring method on a first column falls back to the next column.
- On a single-column table, both methods throw `InvalidOperationException`, and afterwards the column's links, cells, row `CellsList` entries and `ColumnList` are unchanged.
- After every successful deletion, each remaining column's `Index` equals its list position and each cell's `ColumnIndex` equals its column's `Index`.

@@ -5,7 +5,8 @@
  * values, so each edit updates the column and its cells together. Work on neighbouring columns
  * goes through short-lived BColumn wrappers that call the OnlySelf helpers. Row cells and the
  * column list are then re-sorted with CellComparer and ColumnCompare. Index must match list
- * position, because the neighbour and cell lookups read lists by Index.
+ * position, because the neighbour and cell lookups read lists by Index. A deleted column can hand
+ * its width to either neighbour; the only column of a table has no neighbour to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
             {
                 return _ColumnObj.Index == 0;
             }
+        }
+
+        /// <summary>
+        /// 是否为表中唯一的列
+        /// </summary>
+        public bool IsOnlyColumn
+        {
+            // True when the column is both first and last, so it has no neighbour that could take
+            // over its width.
+            get { return IsFirstColumn && IsLastColumn; }
         }
 
         /// <summary>
@@ -251,14 +262,49 @@
         {
             // The next column absorbs the removed width: its Width grows while its WidthTo stays,
             // because its right edge does not move. Example: with widths 10 and 20 ending at 10
-            // and 30, deleting the first leaves one column of width 30 ending at 30. Later indices
-            // are lowered while this column is still listed; then its cells leave the rows and the
-            // column leaves the list. Table width is not changed, and CheckTableValid is not
-            // called.
+            // and 30, deleting the first leaves one column of width 30 ending at 30. The last
+            // column has no next column, so the previous one takes the width instead, as in
+            // DeleteColumn_AdjustPreviousWidth.
+            DeleteColumn_MergeIntoNeighbour(!IsLastColumn);
+        }
+
+        /// <summary>
+        /// 删除指定列--调整相邻前列的Width与WidthTo
+        /// </summary>
+        public void DeleteColumn_AdjustPreviousWidth()
+        {
+            // The previous column absorbs the removed width: its Width grows and its WidthTo moves
+            // right to the deleted column's edge. Example: with widths 10 and 20 ending at 10 and
+            // 30, deleting the second leaves one column of width 30 ending at 30. The first column
+            // has no previous column, so the next one takes the width instead.
+            DeleteColumn_MergeIntoNeighbour(IsFirstColumn);
+        }
+
+        /// <summary>
+        /// 删除指定列--由相邻列吸收其宽度
+        /// </summary>
+        /// <param name="intoNext">后列吸收：true；前列吸收：false</param>
+        private void DeleteColumn_MergeIntoNeighbour(bool intoNext)
+        {
+            // Later indices are lowered while this column is still listed; then its cells leave
+            // the rows and the column leaves the list. The outer right edge does not move, so
+            // table width is not changed, and CheckTableValid is not called. The only column of a
+            // table is refused before anything changes, since no neighbour can take its width.
+            if (IsOnlyColumn)
+            {
+                throw new InvalidOperationException("DeleteColumn: the only column of a table cannot be merged into a neighbour.");
+            }
             DeleteLinkCellsList();
-            CColumnInfo nexColumn = NextColumn;
-            BColumn columnBL = new BColumn(nexColumn);
-            columnBL.AdjustColumnWidth_OnlyWidth_OnlySelf(_ColumnObj.Width_Phy, _ColumnObj.Width_Point);
+            if (intoNext)
+            {
+                BColumn columnBL = new BColumn(NextColumn);
+                columnBL.AdjustColumnWidth_OnlyWidth_OnlySelf(_ColumnObj.Width_Phy, _ColumnObj.Width_Point);
+            }
+            else
+            {
+                BColumn columnBL = new BColumn(PreviousColumn);
+                columnBL.AdjustColumnWidth_WidthAndTo_OnlySelf(_ColumnObj.Width_Phy, _ColumnObj.Width_Point);
+            }
             AdjustFollowingColumnIndex(false);
             RemoveColumnCells();
             _ColumnObj.Table.ColumnList.Remove(_ColumnObj);
